Schema step 234 writes the 230 usage days into template 8 and then rebuilds that row's checksum as a separate write. If the step stops between the two, the template keeps a checksum that no longer fits. A rerun skips the row because the days are filled, and the completeness check calls the step done. Such a template should count as open, and a rerun should bring its checksum up to date and say so in the report. A checksum that already fits needs no rebuild. Templates whose checksum disagrees for any other reason must stay untouched.

Seeding template 8 takes two writes. `Saeen` first sets `Nutzungstage_Norm` to 230 and afterwards hands row 8 to `GeraetekostenEntfallSchema.PruefsummenNeuBilden`. Whether the second write is needed is decided before the first one and kept only in the local variable `zuBefohlen`. If the process ends between the two writes, or the rebuild throws, that decision is lost while the 230 days stay in the row.

The next run cannot recover from this. The first check in `Saeen` returns as soon as `Nutzungstage_Norm` is anything but `DBNull.Value`, so the rebuild is never reached again. `SaatOffen` looks at the same single field and returns 0, and `Vollstaendig` therefore reports the step as complete once the columns stand. The stored checksum still describes the row with the empty field, so a comparison against it would probably treat a shipped template as one that somebody has changed.

Take a row whose stored checksum is A, formed while the days were empty, and whose correct checksum with 230 days is B. After an interruption the row holds 230 and A. Under the present code `SaatOffen` gives 0 and `Saeen` returns at once, so A stays for good. Under the new code `SaatOffen` gives 1, and `Saeen` finds that A differs from B but equals the checksum of the same row with the days emptied, and it requests the rebuild.

That comparison is the core of the solution. The stored checksum itself shows what happened, so no marker has to be saved. If it matches the row as it is now, nothing is owed. If it matches the row only when `Nutzungstage_Norm` is empty, it dates from before the seed. If it matches neither, it already disagreed for another reason, and this step has no business making it agree.

I considered putting both writes into one transaction. The call to `PruefsummenNeuBilden` receives a dictionary and the report but no transaction, and the read delegate passed to the checksum function is called `LeseOhneVorgang`, so I would probably have to change code outside this class. A transaction would also only prevent new interruptions. A database that already holds 230 days with the old checksum would remain stuck, because its field is no longer empty.

Catching an exception from the rebuild and setting the days back to NULL is another option. It handles a thrown error but not a process that is killed, and it adds a third write that can fail as well. Recognising the state from the stored row covers both causes with the same check.

The same check can also serve the normal first run. After the days are written, `Saeen` reads the row again and asks `PruefsummeVeraltet`. If the checksum matched before the seed, it equals the checksum of the emptied copy now, which is the condition that `zuBefohlen` expresses today. One rule for both paths is easier to trust than an in-memory flag for one and a reconstruction for the other.

There is one small difference on that path. If the checksum does not cover `Nutzungstage_Norm` at all, the stored value still fits after the seed, and the new code does not request a rebuild, whereas the present code does. The rebuild would have to arrive at the same checksum in that case, so the stored data is unaffected. This is also why I compare with the current row first: without that comparison, such a row would count as outdated forever.

The value check matters too. Only a row holding `SAAT_NUTZUNGSTAGE` can be the remains of an interrupted seed. If a user has put 200 days into the template, `SaatOffen` gives 0 today and still gives 0, and `Saeen` leaves both the days and the checksum alone. A row with 230 days whose name was changed by hand without a new checksum matches neither calculation, so it is left alone as well.

To calculate the checksum with empty days I need a row that differs in one field. Changing the row that was read would work, but every later use of it would then see the wrong value. I copy the table structure with `Clone`, import the row and empty the field in the copy. I also clear `ReadOnly` on that column of the copy, because a `DataTable` can carry that setting depending on how it is filled, and the assignment would then throw.

The present guards have to survive the move. A missing catalogue description, missing catalogue columns or an empty stored checksum all mean today that no rebuild takes place, and `PruefsummeDerSaat` and `PruefsummeVeraltet` keep it that way. A missing template row still counts as done in `SaatOffen`. The update keeps its protection against overwriting a value written since the read, because it moves into its own method unchanged.

The completeness check becomes slightly more expensive. For a finished template it calculates one checksum, which matches, and stops there; the second calculation happens only on a mismatch. If a rebuild fails without an exception, the step stays open and is tried again on the next run, which is preferable to declaring it finished. Whether the migration runner starts the step again on the strength of `Vollstaendig` or `SaatOffen` still has to be checked; a direct call of `Ausfuehren` repairs the row in any case.

A rerun that only catches up on the checksum should not be silent, so the report gets its own line for that case. A first run gets no such line, because the entry about the 230 days already explains the rebuild. The return value of `Ausfuehren` still counts columns only, so a pure repair returns 0. The comments that describe an open seed by the empty field alone become false and need to mention the checksum.

A test should set the days to 230 while keeping the checksum of the empty state, then expect `SaatOffen` to give 1, run `Ausfuehren`, and expect 0 together with a checksum that fits the row. A second run must then change nothing. Two further cases should pin down the limits: a row with 200 days, and a row with 230 days whose checksum disagrees for another reason, must both keep their stored checksum. The ordinary first run, with an empty field and a matching checksum, should still end with 230 days and a fitting checksum.

@@ -15,7 +15,8 @@
 /// Der Schritt ist idempotent: er legt nur fehlende Spalten an und traegt in
 /// die Katalogvorlage 8 die 230 Nutzungstage ein, solange ihr Feld leer ist.
 /// Stimmte die Pruefsumme dieser Vorlage vor dem Eintrag, wird sie danach neu
-/// gebildet. Weitere Zeilen werden nicht geaendert.
+/// gebildet. Brach ein frueherer Lauf zwischen Eintrag und Pruefsumme ab, holt
+/// der naechste Lauf die Pruefsumme nach. Weitere Zeilen werden nicht geaendert.
 /// </summary>
 public static class BedarfsprofilEingabeartSchema
 {
@@ -60,6 +61,9 @@
 
     /// <summary>Die Nutzungsdauer der Vorlage 8, 230 Tage.</summary>
     public const int SAAT_NUTZUNGSTAGE = 230;
+
+    /// <summary>Die Spalte der gespeicherten Pruefsumme einer Katalogzeile.</summary>
+    private const string SPALTE_PRUEFSUMME = "Katalog_Pruefsumme";
 
     /// <summary>Die normalisierte Eingabeart einer Zuordnung.</summary>
     public static string Eingabeart(object? wert) => KaeltebedarfsprofilVorlagenSchema.Eingabeart(wert);
@@ -114,13 +118,15 @@
         => SPALTEN.All(s => DataRepository.SpalteVorhanden(s.Item1, s.Item2));
 
     /// <summary>
-    /// Ob die Spalten stehen und die Vorlage 8 ihre Nutzungstage traegt.
+    /// Ob die Spalten stehen und die Vorlage 8 ihre Nutzungstage traegt, ohne dass
+    /// ihre Pruefsumme noch aus der Zeit vor dem Eintrag stammt.
     /// </summary>
     public static bool Vollstaendig() => SchemaVollstaendig() && SaatOffen() == 0;
 
     /// <summary>
-    /// 1, wenn die Spalte der Nutzungstage fehlt oder die Vorlage 8 noch keine
-    /// Nutzungstage traegt, sonst 0.
+    /// 1, wenn die Spalte der Nutzungstage fehlt, die Vorlage 8 noch keine
+    /// Nutzungstage traegt oder ihre Pruefsumme noch den Stand vor dem Eintrag
+    /// beschreibt, sonst 0.
     /// </summary>
     public static int SaatOffen()
     {
@@ -129,12 +135,16 @@
         var z = SaatZeile();
         // A missing template row (other ID or key) counts as done, so Vollstaendig does not stay
         // false on a database that lacks it.
-        return z != null && z[SPALTE_NUTZUNGSTAGE] == DBNull.Value ? 1 : 0;
+        if (z == null) return 0;
+        // Days without the matching checksum are the trace of a run that stopped between the two
+        // writes, so the seed is still open then.
+        return z[SPALTE_NUTZUNGSTAGE] == DBNull.Value || PruefsummeVeraltet(z) ? 1 : 0;
     }
 
     /// <summary>
     /// Traegt Schritt 234 ein: jede fehlende Spalte per ALTER TABLE in einem
-    /// gemeinsamen Vorgang, danach die Nutzungstage der Vorlage 8.
+    /// gemeinsamen Vorgang, danach die Nutzungstage der Vorlage 8 und, wo noetig,
+    /// deren Pruefsumme.
     /// </summary>
     /// <returns>Die Zahl der angelegten Spalten; 0, wenn sie alle standen.</returns>
     public static int Ausfuehren(IList<string>? bericht)
@@ -178,7 +188,8 @@
         }
 
         // Runs after the columns exist, because the update writes Nutzungstage_Norm, and runs even
-        // when all columns already stood, so a rerun still seeds a template left empty.
+        // when all columns already stood, so a rerun still seeds a template left empty and still
+        // rebuilds a checksum that an interrupted run left behind.
         Saeen(bericht);
 
         // The note rests on DEFAULT 0 filling Ferien_wie_Sonntag in existing calendar rows, while
@@ -187,35 +198,47 @@
             Halte("KEIN UPDATE an Zuordnungen und Kalendern; jeder Betriebskalender rechnet mit"
                 + " Ferien_wie_Sonntag = 0 wie bisher, jede Prozesswaerme- und Brauchwasserzuordnung rechnet"
                 + " mit Eingabeart 'jahr', die Kaeltezeilen 1-6 bleiben unberuehrt, der Referenzlauf bleibt byte-gleich");
-        // Counts columns only; a seeded template is reported but not counted.
+        // Counts columns only; a seeded template or a checksum rebuilt later is reported but not
+        // counted.
         return offen.Count;
     }
 
     /// <summary>
-    /// Traegt die 230 Tage in die Vorlage 8 ein. Stimmte ihre Pruefsumme vor dem
-    /// Eintrag, wird sie danach neu gebildet.
+    /// Traegt die 230 Tage in die Vorlage 8 ein, solange ihr Feld leer ist. Passt
+    /// ihre Pruefsumme danach nur noch zum Stand vor dem Eintrag, wird sie neu
+    /// gebildet; das gilt auch fuer einen Eintrag aus einem abgebrochenen Lauf.
     /// </summary>
     private static void Saeen(IList<string>? bericht)
     {
         var z = SaatZeile();
+        if (z == null) return;
+
         // A value already in the template is never overwritten.
-        if (z == null || z[SPALTE_NUTZUNGSTAGE] != DBNull.Value) return;
-
-        // The checksum is rebuilt only if it matched before the update; a row whose stored
-        // checksum already disagreed is not made to agree by this step.
-        var zuBefohlen = false;
-        var katalog = Katalogfassung.Tabelle(TAB_KAELTE_STAMM);
-        if (katalog != null && Katalogfassung.SpaltenVorhanden(TAB_KAELTE_STAMM)
-            && z["Katalog_Pruefsumme"] != DBNull.Value)
+        var leer = z[SPALTE_NUTZUNGSTAGE] == DBNull.Value;
+        if (leer)
         {
-            // Compared before the update, because afterwards the row's data changes and the old
-            // checksum no longer fits it.
-            zuBefohlen = string.Equals(
-                Convert.ToString(z["Katalog_Pruefsumme"], CultureInfo.InvariantCulture),
-                Katalogfassung.PruefsummeDerZeile(katalog, Katalogfassung.VorhandeneFachspalten(katalog),
-                    z, Katalogfassung.LeseOhneVorgang),
-                StringComparison.Ordinal);
+            NutzungstageEintragen(bericht);
+            // Read again, so the check below sees the row as it is stored now.
+            z = SaatZeile();
         }
+
+        // The decision rests on the stored row alone, so it comes out the same in a later run if
+        // this one stops before the checksum is written.
+        if (z == null || !PruefsummeVeraltet(z)) return;
+
+        // After a fresh entry the line about the days already explains the rebuild.
+        if (!leer)
+            bericht?.Add("Tab_Kaeltebedarf_STAMM: Pruefsumme der Vorlage " + Invariant($"{SAAT_ID}")
+                + " stammt aus der Zeit vor dem Eintrag der Nutzungstage und wird nachgeholt");
+
+        // Only row 8 of the catalog is passed for rebuilding.
+        GeraetekostenEntfallSchema.PruefsummenNeuBilden(
+            new Dictionary<string, List<long>> { [TAB_KAELTE_STAMM] = new List<long> { SAAT_ID } }, bericht);
+    }
+
+    /// <summary>Schreibt die 230 Tage in das leere Feld der Vorlage 8.</summary>
+    private static void NutzungstageEintragen(IList<string>? bericht)
+    {
         // IS NULL in the WHERE keeps any value written since the read; a false result aborts the
         // step with an exception.
         if (!DataRepository.ExecuteSQL(
@@ -226,11 +249,52 @@
                 + Invariant($"{SAAT_ID}") + " liessen sich nicht setzen.");
         bericht?.Add("Tab_Kaeltebedarf_STAMM: Vorlage " + Invariant($"{SAAT_ID}") + " mit "
             + Invariant($"{SAAT_NUTZUNGSTAGE}") + " Nutzungstagen nach Norm");
-
-        // Only row 8 of the catalog is passed for rebuilding.
-        if (zuBefohlen)
-            GeraetekostenEntfallSchema.PruefsummenNeuBilden(
-                new Dictionary<string, List<long>> { [TAB_KAELTE_STAMM] = new List<long> { SAAT_ID } }, bericht);
+    }
+
+    /// <summary>
+    /// Ob die Vorlage 8 die 230 Tage traegt, ihre gespeicherte Pruefsumme aber noch
+    /// zum leeren Feld gehoert. Eine Pruefsumme, die aus einem anderen Grund
+    /// abweicht, gilt nicht als veraltet.
+    /// </summary>
+    private static bool PruefsummeVeraltet(System.Data.DataRow z)
+    {
+        // Any other number of days was not written by this step.
+        if (Nutzungstage(z[SPALTE_NUTZUNGSTAGE]) != SAAT_NUTZUNGSTAGE) return false;
+        if (!z.Table.Columns.Contains(SPALTE_PRUEFSUMME) || z[SPALTE_PRUEFSUMME] == DBNull.Value) return false;
+
+        // A checksum that fits the row as it stands needs no rebuild. This also covers a checksum
+        // that does not include the days at all.
+        var gespeichert = Convert.ToString(z[SPALTE_PRUEFSUMME], CultureInfo.InvariantCulture);
+        var aktuell = PruefsummeDerSaat(z);
+        if (aktuell == null || string.Equals(gespeichert, aktuell, StringComparison.Ordinal)) return false;
+
+        // Only a checksum that matched before the entry is brought up to date; a row that already
+        // disagreed then is not made to agree by this step.
+        return string.Equals(gespeichert, PruefsummeDerSaat(OhneNutzungstage(z)), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Die Pruefsumme, die zum Inhalt der Zeile gehoert, oder <c>null</c>, wenn der
+    /// Kaeltekatalog keine Pruefsummen fuehrt.
+    /// </summary>
+    private static string? PruefsummeDerSaat(System.Data.DataRow z)
+    {
+        var katalog = Katalogfassung.Tabelle(TAB_KAELTE_STAMM);
+        if (katalog == null || !Katalogfassung.SpaltenVorhanden(TAB_KAELTE_STAMM)) return null;
+        return Katalogfassung.PruefsummeDerZeile(katalog, Katalogfassung.VorhandeneFachspalten(katalog),
+            z, Katalogfassung.LeseOhneVorgang);
+    }
+
+    /// <summary>Eine Kopie der Zeile mit leerem Feld der Nutzungstage.</summary>
+    private static System.Data.DataRow OhneNutzungstage(System.Data.DataRow z)
+    {
+        // A copy, so the caller's row keeps the value that is stored in the database.
+        var t = z.Table.Clone();
+        t.ImportRow(z);
+        // Clone copies a ReadOnly setting too, and the assignment would fail on it.
+        t.Columns[SPALTE_NUTZUNGSTAGE]!.ReadOnly = false;
+        t.Rows[0][SPALTE_NUTZUNGSTAGE] = DBNull.Value;
+        return t.Rows[0];
     }
 
     /// <summary>
